Reading task settings into a configuration object that already holds values can leave old values behind. Zero IDs and blank names are not saved, yet a read that finds no entry for a setting keeps whatever the object held before. A cleared application, class, related attribute or save-to property can therefore reappear, and a side whose source type is no longer a property value keeps its old property name. After a read, every setting should reflect the stored data alone, with anything not stored coming back as unset. What is written must not change.

ReadOverride and WriteOverride disagree about what a missing key means. On the write side, an ID of zero is skipped because it means nothing is selected, and blank strings are left out as well. On the read side, each setting is assigned only inside a successful TryGetValue, so a missing key means "leave the property alone". The writer uses absence to say "unset", and the reader hears "no opinion".

That mismatch is harmless while the instance being read into is empty, because leaving an unset property alone and setting it to unset come to the same thing. It shows as soon as ReadOverride runs on an instance that already carries values. The result is then a blend of the stored settings and whatever was in memory, and nothing marks which is which. The present comments even describe this: the one on ClassID says the current value stays, and the one on blank values says the property keeps its current value on the next read.

Take SaveObjectIDToPropertyName first. Suppose the instance holds "ResultID" and the stored settings have no entry under that key, because the name was blank when they were saved. Today TryGetValue returns false, the block is skipped and the property is still "ResultID" after the read. With the new lines the else branch runs and the property becomes null, which is what the stored data says. The same happens with ApplicationID: an instance holding 120, read from settings with no application entry, stays at 120 today and becomes 0 afterwards.

The source type pair is the subtler case. Suppose ID1SourceType is PropertyValue and ID1FromPropertyName is "OrderID" on the instance, and the stored source type is some other member. Today the source type is updated, the following test fails, and "OrderID" survives beside a source type that has no use for it. If the source type is later switched back to PropertyValue in memory, the old name is live again although the last read never supplied it. With the new lines the name becomes null whenever the source type is not PropertyValue or the name key is missing.

There is also a case where the source type key itself is missing. The present test looks at the field after the attempted read, so an earlier PropertyValue on the instance decides whether the stored name is loaded. The same stored settings can then produce different results depending on history. I let a missing source type fall back to the enum's default value before the name is considered, so the decision rests on the stored data only. Source types are always written, so this should matter only for settings saved by some other route, but the rule ought to be the same for every key.

I fix this on the reading side because the stored form has to stay as it is. Writing explicit zeros and empty strings would also remove the ambiguity, but it would alter saved settings, and it would do nothing for settings already saved without those entries. Treating absence as unset works for both old and new data.

Another option is to clear every property at the top of ReadOverride and leave the rest alone. It is shorter, but the setters probably raise change notifications, and an unchanged ClassID would go to 0 and back to its real value on each read. An else branch next to each lookup assigns each property exactly once, with its final value, so a setting that has not changed is simply assigned the value it already has. It also keeps the meaning of a missing key beside the key it concerns, in the if and else style that ReadOverride already uses for ClassID.

ClassID needs a little care because it accepts two forms, a plain long and an item reference. The reset must come only after both lookups fail, so it goes in a final else after the existing else if. Putting it any earlier would discard a class stored as an item reference. The order of the two lookups stays as it is.

For the two property names I join the source type test and the lookup into one condition. With the nested form I would need two separate else branches, one for the wrong source type and one for the missing key, both doing the same thing. The joined condition still avoids looking up the name when the source type is not PropertyValue, so a name stored beside another source type continues to be ignored. I do not start loading it, since that would alter what an empty instance gets from existing settings.

Callers can notice one thing: a read now overwrites properties that it used to leave untouched. Anything that sets a value first and relies on a read with a missing key to preserve it as a default would lose that value. I doubt this is intended, given how the writer uses absence, but code that reads into a prepared instance still has to be checked. Any listener to property changes will probably also see a change when an old value is cleared, which is correct because the value really changes.

Several comments become false and need to follow the behaviour: the one on ClassID, the ones explaining the source type tests on both sides, and the one on blank values in WriteOverride. I also state the rule in the header and next to the zero ID check, because the two methods only make sense as a pair and someone adding a setting later needs to know that omission carries meaning.

A test should fill every property on an instance, read from settings that contain nothing, and expect zero IDs, default source types and null strings. A second should start with PropertyValue and a name on each side, read settings with another source type, and expect both names to be null. A third should read ClassID once as a long and once as an item reference, to show that the final else does not swallow either form. Finally, a full set of stored values read into an empty instance and into a filled one should give equal properties.

@@ -5,6 +5,8 @@
  * a property name that stores the resulting object's ID. ReadOverride loads these under the keys
  * in PropertyNames, and WriteOverride saves them back. Each side's source type must be read before
  * its property name, because that name is loaded only when the source type is PropertyValue.
+ * WriteOverride leaves out zero IDs and blank names, so ReadOverride treats a missing key as unset
+ * and never keeps what the instance held before the read.
  */
 using Meldanix.Common;
 using Meldanix.Common.Core.Configuration;
@@ -106,13 +108,19 @@
         {
             Guard.VerifyArgumentNotNull(reader, nameof(reader));
 
+            // Every setting is assigned on each read. A missing key resets its property, so values
+            // from before the read cannot mix with the stored ones.
             if (reader.TryGetValue(PropertyNames.ApplicationID, out IItemID applicationIDItem))
             {
                 ApplicationID = applicationIDItem.ID;
             }
+            else
+            {
+                ApplicationID = 0;
+            }
 
             // ClassID accepts a plain long or a typed item reference; if neither form is present,
-            // the current value stays.
+            // no class is selected.
             if (reader.TryGetValue(PropertyNames.ClassID, out long classID))
             {
                 ClassID = classID;
@@ -121,57 +129,86 @@
             {
                 ClassID = classIDItem.ID;
             }
+            else
+            {
+                ClassID = 0;
+            }
 
             if (reader.TryGetValue(PropertyNames.ID1SourceType, out long id1SourceType))
             {
                 ID1SourceType = (ObjectSourceType)id1SourceType;
             }
-            // This tests the field after the read above, so an absent ID1SourceType key leaves the
-            // instance's existing source type to decide whether the property name is loaded. For
-            // any other source type, ID1FromPropertyName keeps its current value.
-            if (_id1SourceType == ObjectSourceType.PropertyValue)
-            {
-                if (reader.TryGetValue(PropertyNames.ID1FromPropertyName, out string id1FromPropertyName))
-                {
-                    ID1FromPropertyName = id1FromPropertyName;
-                }
+            else
+            {
+                ID1SourceType = default(ObjectSourceType);
+            }
+            // This tests the field after the assignment above, so only the stored source type, or
+            // the default when its key is absent, decides whether the property name is loaded. For
+            // any other source type, ID1FromPropertyName is cleared.
+            if (_id1SourceType == ObjectSourceType.PropertyValue
+                && reader.TryGetValue(PropertyNames.ID1FromPropertyName, out string id1FromPropertyName))
+            {
+                ID1FromPropertyName = id1FromPropertyName;
+            }
+            else
+            {
+                ID1FromPropertyName = null;
             }
             // Related attributes are read as strings whatever the source type is.
             if (reader.TryGetValue(PropertyNames.FirstRelatedAttribute, out string firstRelatedAttribute))
             {
                 FirstRelatedAttribute = firstRelatedAttribute;
             }
+            else
+            {
+                FirstRelatedAttribute = null;
+            }
 
             if (reader.TryGetValue(PropertyNames.ID2SourceType, out long id2SourceType))
             {
                 ID2SourceType = (ObjectSourceType)id2SourceType;
             }
+            else
+            {
+                ID2SourceType = default(ObjectSourceType);
+            }
             // The second side follows the same rule: its property name is loaded only for
-            // PropertyValue sources.
-            if (_id2SourceType == ObjectSourceType.PropertyValue)
-            {
-                if (reader.TryGetValue(PropertyNames.ID2FromPropertyName, out string id2FromPropertyName))
-                {
-                    ID2FromPropertyName = id2FromPropertyName;
-                }
+            // PropertyValue sources and cleared otherwise.
+            if (_id2SourceType == ObjectSourceType.PropertyValue
+                && reader.TryGetValue(PropertyNames.ID2FromPropertyName, out string id2FromPropertyName))
+            {
+                ID2FromPropertyName = id2FromPropertyName;
+            }
+            else
+            {
+                ID2FromPropertyName = null;
             }
             if (reader.TryGetValue(PropertyNames.SecondRelatedAttribute, out string secondRelatedAttribute))
             {
                 SecondRelatedAttribute = secondRelatedAttribute;
             }
+            else
+            {
+                SecondRelatedAttribute = null;
+            }
 
             if (reader.TryGetValue(PropertyNames.SaveObjectIDToPropertyName, out string saveObjectIDToPropertyName))
             {
                 SaveObjectIDToPropertyName = saveObjectIDToPropertyName;
             }
+            else
+            {
+                SaveObjectIDToPropertyName = null;
+            }
         }
 
         protected override void WriteOverride(ITaskConfigurationSerializationContext ctx, ITaskTypeConfigurationWriter writer)
         {
             Guard.VerifyArgumentNotNull(writer, nameof(writer));
 
-            // An ID of zero means nothing is selected and is skipped; a non-zero value is tagged
-            // with its IDType so it reads back as an item reference.
+            // An ID of zero means nothing is selected and is skipped, and ReadOverride takes the
+            // missing key as zero; a non-zero value is tagged with its IDType so it reads back as
+            // an item reference.
             if (ApplicationID != 0)
             {
                 writer.Set(PropertyNames.ApplicationID, IDType.WorkViewApplication, ApplicationID);
@@ -196,7 +233,7 @@
 
             WVUtility.SetIfNotNullOrWhiteSpace(writer, PropertyNames.SecondRelatedAttribute, SecondRelatedAttribute);
 
-            // Blank values are left out, so on the next read the property keeps its current value.
+            // Blank values are left out, and ReadOverride takes the missing key as null.
             WVUtility.SetIfNotNullOrWhiteSpace(writer, PropertyNames.SaveObjectIDToPropertyName, SaveObjectIDToPropertyName);
         }
 
